When Nuovo copies an existing record, the description always starts out blank, so every extra record for the month must be named by hand and can easily be saved unnamed. Propose a month-based description no listed record already has, staying blank for copies belonging to another month.

Nuovo clones the current record, sets Id to 0 and sets Descrizione to String.Empty. The copy keeps everything else, including its MeseCompetenza, so the one thing the user always has to retype is a name that usually follows from the month. If they go straight to saving, the record probably goes in with no description, and it is then hard to tell from the others.

InfoGlobali.DescrizioneMese can name the current month, so I use its upper-cased result as the proposal. The plain name is not enough, because a second record for the same month would get the same text as the first. Numbering by the size of ListaCedolinitipi would be simpler, but after a deletion it could produce a number that is still in use. I therefore test each candidate against the listed descriptions and count up from 2 until one is free. The comparison ignores case, so a name typed by hand in lower case still counts as taken. The list is finite, so the loop ends.

The copy may belong to a month other than the current one, and naming it after the current month would be misleading. Month values are stored as month * 100 + year, so I compare MeseCompetenza with that same expression and keep the description blank when they differ. With MeseCorrente 3 and AnnoCorrente 2015 the value is 2315. Suppose DescrizioneMese gives "Marzo 2015": a copy with 2315 gets an empty description today, and will get "MARZO 2015", or "MARZO 2015 (2)" if the first is already listed. A copy with 2215 gets an empty description both today and afterwards.

The header comment says the description is cleared, so it has to change too. The lookup needs System.Linq, and it relies on ListaCedolinitipi being a typed collection of these records, which it probably is. A test should pin down the free name, the first taken name, a gap in the numbering, a match that differs only in case, and the copy from another month. One visible consequence is that a user who wants a different name now replaces the proposed text instead of filling an empty box.

@@ -1,11 +1,13 @@
 /*
  * Maintains the view model's Cedolinitipi records: OK saves the current record and Cancella
  * deletes it, each then closing the window. Nuovo starts a new record from a copy of the current
- * one, clearing its Id and description. When the list is still empty, Nuovo also fills the copy's
+ * one, clearing its Id and proposing a description for the current month that no listed record
+ * has yet (blank if the copy is for another month). When the list is still empty, Nuovo also fills the copy's
  * month fields from the current month and the activity's CriterioCassa.
  */
 using Model = CalcoloCedolini.Model;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VVModel = CalcoloCedolini.VVModel;
@@ -49,11 +51,25 @@
             Close();
         }
 
+        // The current month's name, numbered from 2 when a listed record already has it. Blank when
+        // the current record belongs to another month, which that name would not describe.
+        private string DescrizioneProposta()
+        {
+            if (model.CedolinitipiCorrente.MeseCompetenza != model.MeseCorrente * 100 + model.AnnoCorrente)
+                return String.Empty;
+
+            string mese = InfoGlobali.DescrizioneMese(model.MeseCorrente, model.AnnoCorrente).ToUpper();
+            string proposta = mese;
+            for (int n = 2; model.ListaCedolinitipi.Any(t => String.Equals(t.Descrizione, proposta, StringComparison.CurrentCultureIgnoreCase)); n++)
+                proposta = mese + " (" + n + ")";
+            return proposta;
+        }
+
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
             model.CedolinitipiCorrente = model.CedolinitipiCorrente.Clone() as Model.Cedolinitipi;
             model.CedolinitipiCorrente.Id = 0;
-            model.CedolinitipiCorrente.Descrizione = String.Empty;
+            model.CedolinitipiCorrente.Descrizione = DescrizioneProposta();
             // Month values are stored as month * 100 + year; the next month rolls over, so
             // MeseCorrente 12 gives meseF 1 with annoF one higher, and meffAnnoSucc is 100 plus
             // that year.
